Ramp completion is currently inferred from streamed setpoints as soon as one measurement repeats the previous value within tolerance of the target. If the stream runs faster than the setpoint steps, a ramp can be called done while the setpoint is still moving. Let whoever sets up the ramp controller choose how many consecutive unchanged measurements are needed. The default must keep today's behaviour, and a count below one must be refused. A changed count applies from the next ramp started, and a ramp that starts within tolerance of its target must still finish without waiting.

The private IsRampDone check decides completion from two facts: the current setpoint is within tolerance of the target, and it equals the previous one. So a single repeat is all the evidence ever asked for. That is enough when each measurement carries a freshly stepped setpoint, but it is weak when measurements arrive more often than the setpoint moves, because then a repeat only means that two samples fell inside the same step.

Take a target of 1000 and suppose the tolerance works out at 1. The stream after the start value reads 980, 990, 999.5, 999.5, 1000, 1000, 1000, 1000. Under the present condition the fourth of these ends the ramp: 999.5 is 0.5 away from 1000, which is below 1, and it equals the value before it. Yet the very next measurement shows the setpoint moving again. Anything that starts on completion would start one step early.

With the requirement set to 3, the same stream gives a run length of 0 at 990 and at the first 999.5, then 1 at the repeated 999.5, which is not enough. The first 1000 sets it back to 0, and the three repeats after it take it to 1, 2 and 3, so the ramp ends on the eighth measurement. With the requirement left at 1, the repeated 999.5 still ends it, exactly as now.

I considered shrinking the tolerance instead, but that does not address the cause. A narrower band makes a repeat inside it rarer without making it mean more, and it risks never accepting a setpoint that settles slightly off the target. A hold time is another candidate. A count is the direct extension of the comparison already made here, though, and it needs no assumption about how measurement times are spaced. The cost is that the actual wait depends on the stream rate, which whoever picks the number has to keep in mind.

The option is a public property on the class, not a constructor argument. RampController is registered as a singleton for IRampController and built by the container, and a bare integer in the constructor would probably not resolve there. A property with a default of 1 leaves that registration working untouched. The interface itself gains nothing, so code that holds only an IRampController does not see the setting; the place that configures the concrete class has to set it. Exposing it more widely would be a separate decision.

The run is tracked beside the existing count, after the point where a measurement has been accepted for the active ramp. It goes up by one when the setpoint equals the previous one and returns to zero otherwise. For a requirement of 1, a run of at least one is true precisely when the current and previous setpoints are equal, so the default condition matches the old one on every counted measurement, including the first. DoStartRamp sets the run to zero, so nothing carries over from an earlier ramp.

I do not need to tie the run to the target separately. A setpoint that stays unchanged also stays at the same distance from the target, so every member of a run is either within tolerance or outside it. If a ramp pauses at 500 on its way to 1000, the run can grow as long as it likes and the tolerance test still refuses completion. When the setpoint finally moves, the run starts again from zero.

Changing the requirement in the middle of a ramp would be confusing: lowering it could complete the ramp on the next measurement, and raising it could extend a wait that is nearly over. DoStartRamp therefore takes its own copy of the number, and the completion check reads only that copy. A value of zero or less makes no sense, since zero would accept a setpoint that has only just arrived in the band, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the old value.

Two cases deliberately skip the wait. When the setpoint is already within tolerance at the start, forceRampDone is set and completion follows without looking at the run, because there is no movement to settle from. The setting also governs only completion worked out from setpoints; a measurement that itself reports the ramp as done is a separate signal, and the property's remarks say that it is not held back. The comment above the completion condition has to change too, because it speaks of a single previous measurement.

A test should pin the default first: the stream above must complete on the repeated 999.5. With a requirement of 3, it must complete on the last 1000 and not before. Further cases worth having are a long pause outside tolerance that never completes, a start within tolerance that finishes at once even with a high requirement, a change made mid-ramp that affects only the following ramp, and a rejected value of 0.

@@ -30,6 +30,11 @@
         private volatile bool hasInitiatedRamping;
 
         private int count;
+        // How many counted measurements in a row have repeated the setpoint before them.
+        private int unchangedMeasurementCount;
+        private int requiredUnchangedMeasurements = 1;
+        // The requirement that applies to the ramp in progress, taken when the ramp starts.
+        private int activeRequiredUnchangedMeasurements = 1;
         private bool raiseSetpointStartedChanging;
         
         private bool forceRampDone;
@@ -54,6 +59,32 @@
 
         public event EventHandler SetpointStartedChanging;
 
+        /// <summary>
+        /// Gets or sets how many measurements in a row must repeat the previous setpoint, within
+        /// tolerance of the target, before the ramp is treated as done. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next ramp that is started; a ramp in progress keeps the
+        /// value it started with. A ramp that starts within tolerance of its target does not wait,
+        /// and a measurement that itself reports the ramp as done is not held back.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int RequiredUnchangedMeasurements
+        {
+            get
+            {
+                return requiredUnchangedMeasurements;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one unchanged measurement is required.");
+                }
+                requiredUnchangedMeasurements = value;
+            }
+        }
+
         private double MinimumSetpoint { get; }
 
         public void StartRamp(SetpointRampEventArgs setpointRampEventArgs)
@@ -102,6 +133,10 @@
             startingSetpoint = FieldUnitsExtensions.ConvertTo(preferredFieldUnits, FieldUnits.Oersted, vsmControllerMonitor.CurrentVsmControllerMeasurement.FieldMeasurement.FieldSetpointInPreferredUnits);
 
             count = 0;
+            unchangedMeasurementCount = 0;
+            // Copied once per ramp, so changing the property cannot shorten or extend a ramp that
+            // is already in progress.
+            activeRequiredUnchangedMeasurements = requiredUnchangedMeasurements;
             // If the setpoint is already within tolerance of the target, the ramp is reported as
             // done on the first measurement after the start.
             forceRampDone = IsCurrentSetpointAlmostEqualTo(setpointRampEventArgs.Setpoint);
@@ -170,6 +205,14 @@
                 raiseSetpointStartedChanging = true;
             }
             count++;
+            if (currentSetpoint == previousSetpoint)
+            {
+                unchangedMeasurementCount++;
+            }
+            else
+            {
+                unchangedMeasurementCount = 0;
+            }
             if (!IsRampDone())
             {
                 return;
@@ -180,9 +223,16 @@
 
         private bool IsRampDone()
         {
-            // The ramp is done when the setpoint is within tolerance of the target and has not
-            // changed since the previous measurement.
-            return forceRampDone || IsCurrentSetpointAlmostEqualTo(currentSetpointRampEventArgs.Setpoint) && currentSetpoint == previousSetpoint;
+            if (forceRampDone)
+            {
+                return true;
+            }
+            // The ramp is done when the setpoint is within tolerance of the target and has stayed
+            // unchanged for the required number of measurements in a row. An unchanged setpoint
+            // keeps its distance from the target, so the whole run is within tolerance if the
+            // current setpoint is.
+            return IsCurrentSetpointAlmostEqualTo(currentSetpointRampEventArgs.Setpoint)
+                && unchangedMeasurementCount >= activeRequiredUnchangedMeasurements;
         }
 
         private bool IsCurrentSetpointAlmostEqualTo(double setpoint)
